Taking a family of isometric curves from a surface is awkward today. The wrapper offers one isometric curve per call at an explicit parameter. Anyone wanting, say, eight evenly spaced curves across the u direction for display or sampling has to fetch the range, work out the spacing and loop themselves. It is also easy to get closed directions wrong, where the curve at the end of the range repeats the one at the start along the seam. The surface should hand back a requested number of evenly spaced isometric curves in one direction, with closed directions handled correctly.

At present the parameter-range part of the class has `GetParameterRange(u, out min, out max)`, which reads two doubles back from a buffer, and `IsClosed(u)`, which turns a nonzero native integer into true. `GetIsometricCurve(u, parameterAt)` wraps one native curve handle in a `Curve_DG`, or returns null for a zero handle. All the pieces for a spread of isometric curves exist, but each caller has to combine them, and nothing in the class says how to treat a closed direction.

The need is a single method that takes the direction and a count and returns that many curves spread evenly over the range. I add `GetIsometricCurves(bool u, int count)` in the parameter-ranges region, right after `GetIsometricCurve`, because it belongs with that member. I keep the spacing arithmetic in a small private helper, `GetEvenParameters`, in its own region at the end of the class. The curve method then only checks the count, loops and delegates, and the spacing rule is written down in one place.

The spacing rule depends on closure. On an open direction the first and last curves should sit exactly on min and max, so the range is split into count minus one steps. On a closed direction the max end is the same place on the surface as the min end. Putting a curve there would duplicate the first one, so the range is split into count steps and the max end is never reached. I call `IsClosed` once and keep the result. For the open case I also assign max to the last slot directly, so rounding in min plus (count minus one) times step cannot leave the last curve just short of the edge.

Count 1 needs its own answer. On an open direction the divisor would be zero. I place the single curve at the middle of the range, since that is the most representative single isometric. On a closed direction the divisor is count, so one curve lands on min, which is as good as any point on a loop. A count below 1 has no sensible result, so the method throws `ArgumentOutOfRangeException`, in keeping with the argument checks the class already makes on curves and surfaces.

I considered the native `GetParametersAtRatios`, which maps a ratio pair to parameters. It works on (u, v) pairs rather than on one direction. Also, nothing in this class says whether its ratios honour closure. Using the already-wrapped range read keeps the behaviour predictable and testable without guessing at native semantics.

Here are examples with values. Take an open direction with range 0 to 6 and count 4. The step is 6 divided by 3, so 2, and the curves sit at 0, 2, 4 and 6. With the same range closed and count 4, the step is 6 divided by 4, so 1.5, and the curves sit at 0, 1.5, 3 and 4.5. The seam at 6 is skipped because it coincides with 0. With the open range and count 1, the single curve sits at 3. Today each of these has to be computed by hand before calling `GetIsometricCurve` once per value.

If the native side gives a zero handle for a particular parameter, `GetIsometricCurve` returns null. That null is kept in its slot rather than dropped, so index i always matches the i-th parameter. I state this in the method's summary. Callers who rely on positions can then tell which curve failed. The file header and the class summary both describe what the class covers, so I extend them to mention evenly spaced isometric curves. No existing member changes its signature or behaviour, so the face, builder and trimmed-surface code that create or pass `UVSurface_DG` objects are unaffected.

A test should pin down the open-range case with count 4 giving exactly min and max at the ends. It should check that a closed range with count 4 never produces a parameter equal to max. It should check that count 1 on an open range gives the midpoint, and that count 0 throws. It should also check that the returned array length always equals count, nulls included.

@@ -1,6 +1,7 @@
 /*
  * Proxies a native parametric surface over (u, v). The work falls into four groups: parameter
- * ranges and closure, evaluation at a (u, v) pair, mapping and intersecting curves, and location
+ * ranges, closure and isometric curves (singly or evenly spaced), evaluation at a (u, v) pair,
+ * mapping and intersecting curves, and location
  * tests of a point, curve or surface against this surface. Value types are serialised into buffers
  * before a call and read back from the returned buffers or from buffers allocated here. Native
  * objects come back as handles wrapped in new proxies, and a zero handle gives null. When a result
@@ -14,7 +15,8 @@
     /// <summary>
     /// Wraps a native parametric (u, v) surface. Parameter points, points and vectors cross as
     /// serialised buffers; curves, arrays, frames and other surfaces as handles. Flags selecting
-    /// the u (true) or v (false) direction go as 1 or 0.
+    /// the u (true) or v (false) direction go as 1 or 0. Several isometric curves can be taken in
+    /// one call, spread evenly over the range of one direction.
     /// </summary>
     internal class UVSurface_DG : UnkPi, IUVSurface_DG, IUnk
     {
@@ -74,6 +76,23 @@
             // wrapped in a new Curve_DG.
             IntPtr p = DgPi.DgPi_Ptr_Int1Dbl1_85("IUVSurface_DG", m_iNative, "GetIsometricCurve", u ? 1 : 0, parameterAt);
             return p == IntPtr.Zero ? null : new Curve_DG(p);
+        }
+
+        /// <summary>
+        /// Returns count isometric curves spread evenly over the parameter range of one direction.
+        /// A curve the native side cannot build stays null in its slot, so index i always matches
+        /// the i-th parameter.
+        /// </summary>
+        public ICurve_DG[] GetIsometricCurves(bool u, int count)
+        {
+            if (count < 1) { throw new ArgumentOutOfRangeException(nameof(count)); }
+            double[] parameters = GetEvenParameters(u, count);
+            ICurve_DG[] curves = new ICurve_DG[count];
+            for (int i = 0; i < count; i++)
+            {
+                curves[i] = GetIsometricCurve(u, parameters[i]);
+            }
+            return curves;
         }
 
         #endregion
@@ -292,5 +311,33 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// On an open direction the parameters run from min to max inclusive, and a single one sits
+        /// at the middle. On a closed direction max is skipped, since it meets min at the seam.
+        /// </summary>
+        private double[] GetEvenParameters(bool u, int count)
+        {
+            double min, max;
+            GetParameterRange(u, out min, out max);
+            bool closed = IsClosed(u);
+            double[] parameters = new double[count];
+            if (count == 1 && !closed)
+            {
+                parameters[0] = (min + max) / 2;
+                return parameters;
+            }
+            double step = (max - min) / (closed ? count : count - 1);
+            for (int i = 0; i < count; i++)
+            {
+                parameters[i] = min + i * step;
+            }
+            if (!closed) { parameters[count - 1] = max; }
+            return parameters;
+        }
+
+        #endregion
     }
 }
